When an archive row has no value for a quantity, only plain numeric curves cope and leave a gap. Array, boolean and min/max curves fail on such a row with a bare null reference error, as do status curves of number types. Oscillogram curves write no gap at all. A missing value should never stop a chart: it should leave a gap, or nothing drawn for status and min/max. When a numeric, array, boolean or min/max value has an unusable type or text, the error should keep its exception type but name the quantity, the row type and both value types.

The plain numeric AddVal already settles what a missing value means: it reads the value into oo, and when oo is null it stores NegativeInfinity instead of calling Convert.ToSingle. So Prop.GetValue is expected to return null now and then. The other creators read through the same kind of call, yet most of them cast the result straight away and never consider that case.

What happens then depends on the type. In IOCreator the expression casts the result of Prop.GetValue to bool, and unboxing null throws a NullReferenceException. MMCreator does the same with float. ArrayCreator survives the cast, because a null reference is a valid float[], but the next line reads mass.Length and fails there. StatusCreatorProp casts to T, which is harmless for string and throws for a number type such as uint. In each case one empty row raises an exception that says nothing about the data.

ArrayCreatorOsc is the quiet variant. It puts whatever it reads into oldVal, null included, and moves on. Nothing throws, but no marker is written for the empty row either, so the arrays before and after it are probably joined by a straight line. That is a chart claiming data that does not exist, and I count it as the same fault.

The second weakness is what the reader learns when a value is present but of the wrong type. A failed cast or a failed Convert.ToSingle reports only the types or the text format. These curves gather several sub-properties from different row types, so that message probably leaves someone guessing which quantity and which archive is at fault. A short text with the quantity name, the row type, the type found and the type needed answers this at once.

I want each creator to express a missing value with the marker it already uses, not to filter empty rows in one shared place. The markers really differ: NegativeInfinity for float lists, 255 for the boolean list, default(T) for status runs, and nothing for min/max. A single check ahead of AddVal would have to know all of this, and it would also hide the row time from ArrayCreator, which needs it.

For ArrayCreator I considered simply calling AddBreak on an empty row. That also resets oldT to 0, which means no previous row is known. Here the row is known and only its array is missing, so I write the gap at timeX and set oldT to timeX. With oldT at 10 and an empty row at 11, today's code throws at mass.Length; the new code adds a gap at 11, and the next row's interval starts at 11. The following array therefore keeps its real start.

For the oscillogram case, the gap goes in right after oldVal is stored, when it turns out to be null. By then any pending array has already been handled, so the marker lands after its points. For a row at time 11 without an array, the list receives nothing for that row today, and will receive NegativeInfinity at 11. The assignment of oldT stays as it is.

Status and min/max need no marker of their own. In StatusCreatorProp a missing value becomes default(T), whose run is never drawn, so a null for a uint quantity behaves like 0 instead of throwing, and strings end up exactly where they do now. In MMCreator an empty row returns before reading the reset time or the extreme time, because each row's group of points closes with its own gap and there is nothing left to separate. For booleans, null gives 255 while true and false still give 1 and 0.

For the messages I put the cast and the text into LineCreator, since Prop lives there and the derived creators share it. I keep a real cast inside a try block and do not test with the is operator first, because an is test can refuse a boxed enum that unboxing to its underlying type accepts, and I do not want to reject anything that works today. The caught exception is passed on as the inner exception, so the original detail remains available.

The exception types stay the same on purpose. A failed cast is still an InvalidCastException, and text that Convert.ToSingle cannot parse is still a FormatException; only the message changes. Take a boolean curve that meets a boxed int 1: today it gives a general cast failure, and afterwards the text ends with "holds a value of type Int32, but its curve needs Boolean." An overflow while parsing text passes through unchanged, because it concerns the size of a number and not its type. The status creator keeps its plain cast, since its comment already explains that the return type is exactly T.

GrafN controls are created from the main program, the dashboard and the quantity tree, and none of those calls needs to change, since the constructors and the AddVal signature keep their form. The code that feeds rows to AddVal may catch exceptions by type, which still has to be checked, but keeping the types makes that safe either way. The visible differences are the new gaps, the fuller messages, and charts that finish where they used to stop.

A test should feed each creator a normal row, an empty row and another normal row. It should expect a single gap at the empty row's time for the two array creators, 255 for the boolean one, no points from the empty row for min/max, and no exception for a uint status. For the array creator it should also check that the third row starts at the second row's time. A final case should use a value of the wrong type and assert the exception type, the quantity name and the row type in the text, and a filled inner exception.

@@ -275,9 +275,49 @@
             public virtual void AddVal(double timeX, object row)
             {
                 object oo = Prop.GetValue(row);
-                float val = oo == null ? float.NegativeInfinity :
-                  Convert.ToSingle(oo);
+                float val = float.NegativeInfinity;
+                if (oo != null)
+                {
+                    try
+                    {
+                        val = Convert.ToSingle(oo);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(ValueErrorText(oo, row, typeof(float)), ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ValueErrorText(oo, row, typeof(float)), ex);
+                    }
+                }
                 Points.Add(timeX, val);
+            }
+
+            /// <summary>
+            /// Casts a value read through Prop to T. A failed cast throws InvalidCastException with
+            /// a text that names the quantity and the row type. For value types the caller has to
+            /// handle null first.
+            /// </summary>
+            protected T CastValue<T>(object value, object row)
+            {
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(ValueErrorText(value, row, typeof(T)), ex);
+                }
+            }
+
+            /// <summary>
+            /// Error text for a value that is present but cannot be used by the curve.
+            /// </summary>
+            string ValueErrorText(object value, object row, Type needed)
+            {
+                return string.Format("Quantity '{0}' of row type {1} holds a value of type {2}, but its curve needs {3}.",
+                    Prop.GetName(), row.GetType().Name, value.GetType().Name, needed.Name);
             }
 
             /// <summary>
@@ -401,7 +441,15 @@
 
             public override void AddVal(double timeX, object row)
             {
-                float[] mass = (float[])Prop.GetValue(row);
+                float[] mass = CastValue<float[]>(Prop.GetValue(row), row);
+                // A row with no array leaves a gap. Its time is still known, so it starts the next
+                // row's interval.
+                if (mass == null)
+                {
+                    Points.Add(timeX, float.NegativeInfinity);
+                    oldT = timeX;
+                    return;
+                }
                 int i, im = mass.Length;
                 double dTms;
                 // With no previous time, the array is laid over a fixed span that ends just before
@@ -495,7 +543,10 @@
                 // The row's Period is kept for the break case, where there is no following row
                 // time to spread the pending array over.
                 oldPeriod = (row as UniArchiveBase).Period;
-                oldVal = (float[])Prop.GetValue(row);
+                oldVal = CastValue<float[]>(Prop.GetValue(row), row);
+                // With no array there is nothing to hold back, so the gap is written at once.
+                if (oldVal == null)
+                    Points.Add(timeX, float.NegativeInfinity);
                 oldT = timeX;
             }
 
@@ -715,7 +766,9 @@
             {
                 // Create only builds this creator when GetReturnType() is exactly T, which keeps
                 // the unboxing cast valid.
-                T r = (T)Prop.GetValue(row);
+                object oo = Prop.GetValue(row);
+                // A missing value counts as default(T), whose run is never drawn.
+                T r = oo == null ? default(T) : (T)oo;
                 if (first)
                 {
                     lastVal = r;
@@ -778,7 +831,12 @@
 
             public override void AddVal(double timeX, object row)
             {
-                Points.Add(timeX, (byte)(((bool)Prop.GetValue(row)) ? 1 : 0));
+                object oo = Prop.GetValue(row);
+                // 255 is the marker AddBreak writes, so a missing value shows as a gap.
+                if (oo == null)
+                    Points.Add(timeX, 255);
+                else
+                    Points.Add(timeX, (byte)(CastValue<bool>(oo, row) ? 1 : 0));
             }
 
             public override void AddBreak(double timeX)
@@ -836,7 +894,12 @@
 
             public override void AddVal(double timeX, object row)
             {
-                float val = (float)Prop.GetValue(row);
+                object oo = Prop.GetValue(row);
+                // A row with no value adds no points. Every drawn row ends with its own gap, so
+                // nothing has to be separated here.
+                if (oo == null)
+                    return;
+                float val = CastValue<float>(oo, row);
                 DateTime reset = getReset(row);
                 uint mm = getMM(row);
                 // mm seconds become ticks at 10,000,000 per second. For example, mm=60 gives
